Typing a quantity in a quick scanner row misbehaves in two ways. A number too large for a whole-number quantity, such as "3000000000", crashes the row. Text that truncates to the quantity already stored, such as "2.7" when 2 is stored, still reports a quantity change. Both should simply revert the field to the stored quantity.

ChangeQuantity parses the text as a decimal. It compares that decimal with the stored int quantity and then casts it to int, which truncates toward zero. The comparison uses the untruncated value, so any fractional text that truncates to the current quantity passes the "different" check. For "2.7" with 2 stored, QuantityOrdered is set to 2 again and UpdateQuantityOrderedHandler is still raised, even though nothing changed. That contradicts the handler's contract of firing only for a different quantity. It also corrupts state: with 0 stored, "0.5" yields intQty 0, so PreviousQty is overwritten with 0 and the subscriber loses the quantity it meant to restore. The explicit decimal-to-int cast has a second problem: it throws OverflowException when the truncated value lies outside the int range. "3000000000" parses fine as a decimal and then blows up inside a text-entry callback.

I want to truncate first with decimal.Truncate and do every later check on that whole number. One option is to guard the cast by comparing the raw decimal against int.MaxValue + 1 and int.MinValue - 1. Checking the truncated value against int.MaxValue and int.MinValue expresses the same limit with no off-by-one arithmetic. An out-of-range value reverts exactly like unparsable text, by assigning quantityOrdered back to itself, which re-raises QuantityOrderedDisplay. Once the value is known to fit, the cast cannot throw. Comparing int to int then catches every no-op.

In the no-op case I also reassign the stored quantity instead of returning silently, so the field shows "2" rather than the leftover "2.7". For exactly equal text like "3" with 3 stored, this only re-raises QuantityOrderedDisplay with the same "3". The handler is still not raised and PreviousQty is untouched. Negative values that fit, such as "-1.5", still truncate to -1 and go through as before, because the owner probably treats quantities at or below zero itself.

A test should pin down four cases. "3000000000" with 5 stored leaves QuantityOrdered at 5, shows "5" and raises no handler. "2.7" with 2 stored raises no handler and shows "2". "0.5" with 0 stored keeps the earlier PreviousQty. "4" with 2 stored still stores 4 and raises UpdateQuantityOrderedHandler once.

@@ -549,13 +549,27 @@
 				QuantityOrdered = quantityOrdered;
 				return;
 			}
-			else if(QuantityOrdered == newQuantity)
-			{
-				return;
-			}
-
-            // The cast truncates toward zero: "2.7" becomes 2 and "-1.5" becomes -1.
-            var intQty = (int)newQuantity;
+
+            // Truncates toward zero: "2.7" becomes 2 and "-1.5" becomes -1.
+            var truncatedQty = decimal.Truncate(newQuantity);
+
+            // A whole number beyond the int range cannot be stored, so the field reverts as it
+            // does for unparsable text, e.g. "3000000000" with 5 stored shows "5" again.
+            if (truncatedQty > int.MaxValue || truncatedQty < int.MinValue)
+            {
+                QuantityOrdered = quantityOrdered;
+                return;
+            }
+
+            var intQty = (int)truncatedQty;
+
+            // Text that truncates to the stored quantity is no change: the field is refreshed,
+            // e.g. "2.7" with 2 stored shows "2", and no handler is raised.
+            if (QuantityOrdered == intQty)
+            {
+                QuantityOrdered = quantityOrdered;
+                return;
+            }
 
             // The quantity before it drops to zero is kept in PreviousQty for the subscriber to
             // restore.
